On the result screen, reward slots that receive no reward are still shown. A clear that pays only gold, or any failed battle, leaves one to three slots with a blank "empty" icon and no caption, while the slot itself stays on screen. Only the slots that actually hold a reward should be visible, on both the clear and the fail screen.

SetResult builds three fresh CRewardData slots on every call and fills as many as the tower's table allows. The first-clear branch can fill up to three. The later branches fill at most two, gem and gold, and skip zero entries. On a fail, nothing is filled at all. After that, two identical loops, one in the isClear block and one in the isFail block, call SetReward on every slot and copy iconName, size and rewardTxt onto the widgets. For a slot still at RT_NONE, SetReward returns early. The widgets then get the "empty" sprite name, a 0 by 0 size and an empty caption, but the slot object reward_1, reward_2 or reward_3 stays active. Anything else that lives under that slot, such as a frame or background, probably stays on screen with nothing in it.

Two examples show the difference. Take a tower at unlock level 2, cleared on easy, where cleard_rewardGem is 0 and cleard_rewardGold is 200. Slot 0 becomes gold, and slots 1 and 2 stay RT_NONE and are drawn as blank slots next to the gold. On a fail, all three slots are drawn blank. With the new behaviour, the first case shows only the gold slot and the fail case shows no slots.

I handle this where the slot is displayed, not where it is filled. The decision depends only on whether rewardType is still RT_NONE after filling, and the display loops are the one place that runs for every slot on both paths. Because the two loops are identical, I merge them into one private helper, RefreshRewardSlots, that both paths call. The new show/hide rule then cannot drift between clear and fail. The helper does what the loops did and also calls SetActive on the slot object, keeping the slot only when its type is not RT_NONE. I reach the slot through the icon's parent. SetResult finds the icon at "Anchor/Panel/reward/reward_N/icon", so that parent is the reward_N slot itself. This avoids a new array and a second FindChild per slot. I considered hiding the whole "Anchor/Panel/reward" object on fail instead. That would not cover a clear with fewer than three rewards, so it fixes only half the problem.

A hidden slot must be able to reappear. SetResult looks the widgets up again each time, and Transform lookups find inactive children. The helper sets the active state explicitly every time, so a slot hidden after one result is shown again when a later result fills it. Nothing that OnOkBtn reads changes. It still walks the RewardData array, and RT_NONE slots grant nothing as before. SetReward is still called once per slot in each of the clear and fail blocks, so gem and gold get their difficulty multiplier as often as now.

Three comments become wrong and need updating: the one on CRewardData about what an unchanged slot displays, the one above the clear-side refresh, and the one above the fail block that says slots are displayed unfilled. A test should pin down three cases. A clear that fills one slot shows one slot and hides two. A fail hides all three. A fail followed by a full clear shows all three again.

@@ -32,8 +32,8 @@
 
 	/// <summary>
 	/// One reward slot, whose type and value are set by SetResult and turned into display fields by
-	/// SetReward. When SetReward changes nothing, the field initialisers below are what the slot
-	/// displays.
+	/// SetReward. A slot whose type stays RT_NONE holds no reward and is hidden on screen; the
+	/// field initialisers below still apply to it.
 	/// </summary>
 	public class CRewardData
 	{
@@ -288,16 +288,9 @@
 
 			}
 
-			// All three slots are refreshed even if fewer were filled. Gem and gold values receive
-			// their difficulty multiplier in this call.
-			for(int i = 0; i < 3; i++)
-			{
-				RewardData[i].SetReward();
-				rewardIcon[i].spriteName = RewardData[i].iconName;
-				rewardIcon[i].width = (int)RewardData[i].size.x;
-				rewardIcon[i].height = (int)RewardData[i].size.y;
-				rewardTxt[i].text = RewardData[i].rewardTxt;
-			}
+			// All three slots are refreshed, and those left unfilled are hidden. Gem and gold
+			// values receive their difficulty multiplier in this call.
+			RefreshRewardSlots();
 
 		
 			// Raises this tower's unlock level to one past the difficulty just cleared, without
@@ -390,19 +383,12 @@
 
 		}
 
-		// On failure the slots are displayed without being filled, and every unlock indicator is
-		// hidden.
+		// On failure no slot is filled, so every reward slot is hidden, and every unlock indicator
+		// is hidden too.
 		if(CCommon.isFail == true)
 		{
 
-			for(int i = 0; i < 3; i++)
-			{
-				RewardData[i].SetReward();
-				rewardIcon[i].spriteName = RewardData[i].iconName;
-				rewardIcon[i].width = (int)RewardData[i].size.x;
-				rewardIcon[i].height = (int)RewardData[i].size.y;
-				rewardTxt[i].text = RewardData[i].rewardTxt;
-			}
+			RefreshRewardSlots();
 
 			resultTxt[(int)enumResult.reulst_clear].SetActive(false);
 			resultTxt[(int)enumResult.reulst_fail].SetActive(true);
@@ -410,6 +396,28 @@
 			unlockTowerTxt.gameObject.SetActive(false);
 			unlockMode.SetActive(false);
 			unlockModeTxt.gameObject.SetActive(false);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Turns each slot's type and value into display fields, copies them onto the slot widgets and
+	/// shows only the slots that hold a reward. A slot still at RT_NONE is hidden, so it leaves no
+	/// blank frame on screen; a later result that fills it shows it again.
+	/// </summary>
+	void RefreshRewardSlots()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			RewardData[i].SetReward();
+			rewardIcon[i].spriteName = RewardData[i].iconName;
+			rewardIcon[i].width = (int)RewardData[i].size.x;
+			rewardIcon[i].height = (int)RewardData[i].size.y;
+			rewardTxt[i].text = RewardData[i].rewardTxt;
+
+			// The icon sits directly under its reward_N slot.
+			rewardIcon[i].transform.parent.gameObject.SetActive(RewardData[i].rewardType != RewardType.RT_NONE);
 		}
 	}
 
